The table of contents is supposed to divide a file's chunks into sections, but today some chunks end up in no section and others in several. With headings, a chunk that has no heading of its own is left out unless it comes before the first heading. A blank heading becomes a section with an empty title. With the model's segmentation, a section the model says starts past the last chunk gets squeezed onto the final chunk, overlapping its neighbours. Every chunk should belong to exactly one section, whatever the source, so that summaries and navigation see the whole file once.

The service has three ways to produce contents: headings, the model's segmentation, and an even split. Summaries are then taken over each entry's span, by selecting chunks whose Position lies between FirstPosition and LastPosition. That selection only reads the whole file once if the entries tile the chunks: no chunk outside every entry, and none inside two. The even split does this by construction, since it hands Chunk(size) parts straight to entries. The other two sources do not.

FromHeadings iterates only the chunks with a non-null SectionKey. A keyed chunk either extends the last entry when its key matches that entry's title, or it starts a new entry. Afterwards the first entry's FirstPosition is pulled back to the first chunk, so text before the first heading is covered. Unkeyed chunks in the middle or at the end are never visited, though. Take six chunks at positions 0 to 5 with keys null, A, A, null, B, null. The present lines give A over 0–2 and B over 4–4. Chunks 3 and 5 are in neither section. They never get summarised, and a reader jumping through the contents cannot reach them.

An unkeyed chunk that follows a heading is most naturally a continuation of that heading's text. So the fix is to walk every chunk and let an unkeyed one extend the current entry. When there is no current entry yet, nothing happens, and the existing pull-back of the first entry's start covers that prefix as before. With the same input, the new lines give A over 0–3 and B over 4–5. The count of entries is unchanged, so the check that rejects fewer than two headings behaves exactly as now. If the same heading resumes after an unkeyed chunk, the key still matches the last title and the run merges, just as two adjacent keyed chunks do today.

A blank key is the same kind of gap. Under the present test it counts as a heading and produces an entry titled with whitespace or nothing. Treating it like a missing key, through string.IsNullOrWhiteSpace, folds that chunk into the section before it. That avoids a useless title and keeps the coverage rule in one place. The title comparison and the entry construction stay as they are. A key that passes the blank test is also non-null, so the existing null-forgiving use stays sound.

SegmentAsync asks the model for start chunks and sorts segments by StartChunk. Each segment's first chunk is its start clamped into 0..Count−1, forced to 0 for the first segment. Its last chunk is the next segment's start minus one, capped at Count−1, or the final chunk for the last segment. Segments where first exceeds last are skipped. The trouble is that the first is clamped while the next start used for last is only capped after subtracting one, so the two disagree once a start lies beyond the file. With five chunks and model starts 0, 3, 7 and 9, the present lines produce 0–2, then 3–4, then 4–4, then 4–4 again. Chunk 4 sits in three sections, and two of those sections describe text that does not exist.

I considered only clamping every start first and deriving both ends from the clamped values. That removes the overlap, but it still keeps a section for start 9 on chunk 4, taking that chunk away from the section that really started at 3. A start past the final chunk is a claim about text the file lacks, so dropping such segments when filtering titles is cleaner. What remains has starts at or below Count−1. Negative starts can only be the model's mistake for the beginning, so they count as 0. The first segment is still forced to 0, as the comment already promises. Computing the starts once into a list and using the same values for both ends makes each section run exactly up to the next start. Because the sort order survives Math.Max, the starts are non-decreasing, so the sections are disjoint, and the last one running to Count−1 closes the tiling.

With the same five chunks and starts 0, 3, 7 and 9, the new lines discard the last two segments and give 0–2 and 3–4. When two kept segments share a start, the earlier one gets a last one below its first and is skipped, so only the later keeps that start. That is what the present code already does for equal starts, and the comment now says so. If the model's reply holds only out-of-range segments, the list comes out empty, the method returns null, and BuildAsync falls back to the even split. That matches today's handling of an unusable reply.

Nothing else needs to change. SummariseAsync already selects chunks by the entry's position range, so better ranges give it better excerpts, with no change there. Outline goes through FromHeadings too, so the model-free contents that ingestion stores when the chat model is not ready gain the same coverage. The class summary gains one sentence stating the tiling rule, and the FromHeadings summary explains where unheaded and blank-headed chunks go. The segmentation comment is rewritten, because its old wording no longer describes the clamping.

What a caller notices is only in the ranges and the entry count. Heading-based entries may now end later. Blank headings no longer yield entries. Model segments starting beyond the file are gone, and no position appears in two entries. Titles, origins and ordering stay the same.

Tests should pin the tiling. Build contents for chunks with interleaved null, blank and real keys, and check that every chunk position falls in exactly one entry's range, that the first entry starts at the first chunk, and that the last ends at the final one. For segmentation, feed a fake reply with starts beyond the range, with negative starts and with duplicates, and assert the ranges computed above. Also cover a reply whose only segments start past the end, which should lead to the even split.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Builds a file's table of contents over its chunk positions: from its headings, else from the
 /// model's segmentation, else by an even split; then the model summarises each section.
+/// Whatever the source, the sections tile the chunks: each chunk lies in exactly one.
 /// </summary>
 public class TocService
 {
@@ -36,13 +37,21 @@
     public static List<TocEntry> Outline(IReadOnlyList<NotebookChunk> chunks) =>
         FromHeadings(chunks) ?? EvenSplit(chunks);
 
-    /// <summary>One entry per run of chunks under one heading; null when there are fewer than two.</summary>
+    /// <summary>
+    /// One entry per run of chunks under one heading; null when there are fewer than two. A chunk
+    /// with no heading, or a blank one, belongs to the section before it, so every chunk is covered.
+    /// </summary>
     private static List<TocEntry>? FromHeadings(IReadOnlyList<NotebookChunk> chunks)
     {
         var toc = new List<TocEntry>();
-        foreach (var c in chunks.Where(c => c.SectionKey is not null))
+        foreach (var c in chunks)
         {
-            if (toc.Count > 0 && toc[^1].Title == c.SectionKey) toc[^1].LastPosition = c.Position;
+            if (string.IsNullOrWhiteSpace(c.SectionKey))
+            {
+                // Before any heading there is no section yet; the first one is widened below.
+                if (toc.Count > 0) toc[^1].LastPosition = c.Position;
+            }
+            else if (toc.Count > 0 && toc[^1].Title == c.SectionKey) toc[^1].LastPosition = c.Position;
             else toc.Add(new TocEntry { Title = c.SectionKey!, FirstPosition = c.Position, LastPosition = c.Position, Origin = TocOrigin.Heading });
         }
         if (toc.Count < 2) return null;
@@ -56,17 +65,21 @@
         var excerptChars = Math.Max(60, _ai.MaxChunkCharacters / chunks.Count);
         var prompt = string.Join("\n\n", chunks.Select((c, i) => $"[{i}] {PromptHelpers.Cut(c.Text, excerptChars)}"));
         var reply = await _ai.GenerateAsync(prompt, TocPrompts.SegmentChunksInstruction(chunks.Count - 1), ct: ct);
-        var segments = ModelReplyJson.Read<List<Segment>>(reply, '[', ']')?.Where(s => !string.IsNullOrWhiteSpace(s.Title))
+        // A section said to start past the final chunk names text the file does not have, so it is dropped.
+        var segments = ModelReplyJson.Read<List<Segment>>(reply, '[', ']')?
+            .Where(s => !string.IsNullOrWhiteSpace(s.Title) && s.StartChunk < chunks.Count)
             .OrderBy(s => s.StartChunk).ToList();
         if (segments is not { Count: > 0 }) return null;
 
-        // Sections are made contiguous: each runs up to the next one's start, the first from
-        // chunk 0 and the last to the final chunk.
+        // Sections are made contiguous and disjoint: the first runs from chunk 0, a start before
+        // chunk 0 counts as chunk 0, each section runs up to the next one's start and the last to
+        // the final chunk. Of sections sharing a start, only the last keeps it.
+        var starts = segments.Select((s, k) => k == 0 ? 0 : Math.Max(s.StartChunk, 0)).ToList();
         var toc = new List<TocEntry>();
         for (var k = 0; k < segments.Count; k++)
         {
-            var first = k == 0 ? 0 : Math.Clamp(segments[k].StartChunk, 0, chunks.Count - 1);
-            var last = k + 1 < segments.Count ? Math.Min(segments[k + 1].StartChunk - 1, chunks.Count - 1) : chunks.Count - 1;
+            var first = starts[k];
+            var last = k + 1 < segments.Count ? starts[k + 1] - 1 : chunks.Count - 1;
             if (first > last) continue;
             toc.Add(new TocEntry
             {
